The click-area marker in the newbie guide is placed once, when the component wakes. If a guide step sets areaPos or radius afterwards, which is unavoidable when the component is added from code, taps are judged against the new values while the marker still shows the old spot and size. The marker also stays visible while the component is disabled and ignores taps.

The marker should always match the current area, at the same fixed 0.2 height, and reappear for a new area after an earlier one was tapped away. It should be hidden while disabled, so players are never pointed at the wrong place.

The marker is created and laid out entirely in Awake. That method clones the prefab, forces areaPos.y to 0.2, copies areaPos into the marker's localPosition, multiplies localScale by radius and turns the marker flat. Both areaPos and radius are public fields with defaults of Vector3.zero and 1.0f, so they are clearly meant to be set from outside, yet nothing in the layout looks at them again.

That matters because of when Unity runs Awake. When a component is added to an active object from code, Awake runs inside the AddComponent call, before the caller has a chance to assign anything. A step that then writes areaPos = (10, 0, 5) and radius = 2 has a marker sitting at (0, 0.2, 0) at the prefab's plain scale. The tap test, which by the comments measures against areaPos and radius, uses the new numbers, so the player is shown one spot and rewarded for tapping another. With the new code the next refresh puts the marker at (10, 0.2, 5) at twice the prefab's scale.

The height has the same weakness. The existing comment says areaPos keeps y at 0.2 so that the distance check measures to that height, but this only holds for the value present in Awake. If areaPos is later set to (10, 5, 5) with radius 2, a tap that lands on the ground at (10, 0, 5) is 5 units away and fails, although it is directly under the point. I want the height rule applied to every value the field receives, so the refresh forces y first and compares afterwards.

I considered turning areaPos and radius into properties that update the marker in their setters. It would be tidy, but fields of a MonoBehaviour are serialised and can be filled in on a prefab, and properties would lose that. A separate method for callers to invoke after assigning is no better, because existing callers would not know to call it. Keeping the fields as they are and comparing them with the last placed values works for every caller without asking anything of them. The comparison in LateUpdate costs very little, and running late means that an area assigned in an Update is normally on screen in the same frame.

Repeated placement rules out the present scaling line. Multiplying localScale by radius is right exactly once; going from radius 2 to radius 3 that way would give six times the prefab's scale instead of three. So I remember the clone's own scale in markerBaseScale when it is created and always compute the result from that. Every new clone records its scale again, so a recreated marker starts clean.

A tapped marker needs some thought. A successful tap removes the marker, and it must not pop back by itself on the next frame. Since the refresh only acts when areaPos or radius differs from what was last placed, an unchanged area stays without a marker, while a new area goes through PlaceMarker, finds guideAreaTr null and makes a fresh clone. Forcing y before comparing helps here too: a caller that keeps assigning the same point with y = 0 does not look like a change and does not bring the marker back.

The first placement has to happen whatever the fields hold. I start placedRadius at float.NaN, which equals no number, so the first refresh always goes on to place the marker, even for an area at the origin. That lets Awake, LateUpdate, OnTap and OnEnable all use the same method without a separate flag.

OnTap refreshes before it reads the payload. Input may well be dispatched earlier in the frame than LateUpdate, and a tap in that gap would otherwise be measured against an areaPos whose height has not been corrected. In OnEnable the handler is still registered first, so a problem while building the marker cannot newly prevent registration. The refresh after it picks up any area assigned while the component was disabled, when LateUpdate does not run.

Visibility should follow the same rule as the tap handler, which is registered in OnEnable and unregistered in OnDisable. OnDisable now hides the marker and OnEnable shows it again if it still exists. A component that wakes up disabled does not get OnEnable until it is enabled, so a new clone takes its active state from enabled. One thing still to check is NGBase: if it has a LateUpdate of its own, this one would hide it, and the two would need combining.

Tests should pin down that assigning (10, 0, 5) and radius 2 after creation moves and doubles the marker, and that changing radius to 3 then gives three times the prefab's scale. They should also check that a tapped marker stays away until the area changes, that rewriting only y does not revive it, and that disabling hides the marker while enabling shows it at the latest area.

@@ -1,8 +1,10 @@
 /*
- * Places a click-area marker on the ground at areaPos, scaled by radius, and listens for taps
- * while enabled. A tap within radius of the area sends all attacking soldiers toward it through
- * NewbieGuideCtrl and removes the marker. The marker is also destroyed together with this
- * component.
+ * Shows a click-area marker on the ground at areaPos, scaled by radius, and listens for taps
+ * while enabled. areaPos and radius may be changed at any time: the marker follows them, and one
+ * that was already tapped away comes back for the new area. The marker is hidden while this
+ * component is disabled. A tap within radius of the area sends all attacking soldiers toward it
+ * through NewbieGuideCtrl and removes the marker. The marker is also destroyed together with
+ * this component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,40 @@
         public float radius = 1.0f;
 
         Transform guideAreaTr;
+        // The marker's scale as it comes from the prefab, before radius is applied.
+        Vector3 markerBaseScale = Vector3.one;
+        // The area the marker was last placed for. NaN equals no radius, so the first refresh
+        // always places the marker.
+        Vector3 placedPos = Vector3.zero;
+        float placedRadius = float.NaN;
 
         void Awake()
+        {
+            RefreshMarker();
+        }
+
+        // Runs late so that an area assigned during Update is shown in the same frame.
+        void LateUpdate()
+        {
+            RefreshMarker();
+        }
+
+        // Places the marker again if areaPos or radius has changed since it was last placed.
+        void RefreshMarker()
+        {
+            // Forces the area's height to 0.2 before comparing; areaPos keeps this y, so the tap
+            // distance check also measures to that height.
+            areaPos.y = 0.2f;
+            if (areaPos == placedPos && radius == placedRadius)
+            {
+                return;
+            }
+
+            PlaceMarker();
+        }
+
+        // Lays the marker out for the current area, creating it first if there is none.
+        void PlaceMarker()
         {
             if (guideAreaTr == null)
             {
@@ -25,19 +59,24 @@
                 GameObject clone = AssetManager.Clone(go);
                 clone.name = "NewbieGuideArea";
                 guideAreaTr = clone.transform;
+                markerBaseScale = guideAreaTr.localScale;
+                // A component that wakes up disabled does not listen for taps, so show nothing.
+                clone.SetActive(enabled);
             }
 
-            // Forces the marker's height to 0.2; areaPos keeps this y, so the tap distance check
-            // below also measures to that height.
-            areaPos.y = 0.2f;
+            placedPos = areaPos;
+            placedRadius = radius;
             guideAreaTr.localPosition = areaPos;
             // Multiplies the prefab's own scale; for example, radius 2 doubles it.
-            guideAreaTr.localScale *= radius;
+            guideAreaTr.localScale = markerBaseScale * radius;
             guideAreaTr.localRotation = Quaternion.Euler(90, 0, 0);
         }
 
         bool OnTap(object param)
         {
+            // The area may have been changed since the last LateUpdate.
+            RefreshMarker();
+
             // 当点击位置离引导区域较远时，不处理
             var paramList = (List<object>)param;
             // The tap payload is a list whose item at index 1 is the screen position; it is turned
@@ -70,11 +109,24 @@
         {
             // OnDisable passes the same priority, 900, to unregister this tap handler.
             FingerManager.RegisterEvent(FingerManager.GestureType.Tap, 900, OnTap);
+            // Picks up an area assigned while LateUpdate was not running.
+            RefreshMarker();
+            SetMarkerVisible(true);
         }
 
         void OnDisable()
         {
             FingerManager.UnregisterEvent(FingerManager.GestureType.Tap, 900);
+            SetMarkerVisible(false);
+        }
+
+        void SetMarkerVisible(bool visible)
+        {
+            // The marker is gone once its area has been tapped.
+            if (guideAreaTr != null)
+            {
+                guideAreaTr.gameObject.SetActive(visible);
+            }
         }
 
         void OnDestroy()
